The clue model for one color names a sequence by orientation and index, but hidden clues cannot be handled in those terms. A clue is hidden through a flat id, and hidden flags are copied back only for the whole model at once. I want callers to be able to ask how many clues of a given row or column are hidden, hide or reveal that whole sequence, put just that sequence back to match another model, and get a list of every sequence with something hidden. Existing calls must keep behaving as they do.

The model already has a vocabulary for pointing at one sequence: ClueSequenceData holds bRow and nSeqId, and IsListContain searches a list of such values. Yet the operations that deal with hidden clues do not speak it. HideClue takes a flat id, and CopyFrom takes a whole source model. Nothing here accepts a sequence and says something about its hidden clues, or produces the sequences that have any.

The flat id makes this awkward for anyone who thinks in rows and columns. In the column branch of HideClue, rowCount is subtracted from nClueId before the column table is asked to hide anything. If rowCount is 12, id 15 becomes id 3 in the column table. That is a position among clues, not a column index, so a caller holding the value "column 3" cannot pass it in without first working out how many clues come earlier.

Going the other way is no easier. To reveal one row today, a caller has to take the table from the rowClue property, fetch the clue array, and walk clueArray clearing isHidden by hand. That works, because those members are reachable, but it moves knowledge of the layout into the caller. CopyFrom can clear flags too, but only by overwriting both tables from a source, which also discards every other hide made since.

I want four operations on a sequence: count its hidden clues, set all its flags, restore its flags from another model, and list every sequence where the count is above zero. I take ClueSequenceData as the argument rather than a bare bool and int. LevelView already builds a list of these values and the table view tests against one, so a list produced here has exactly the type that existing code understands.

All four need to get from a sequence to its clue array, so I put that step in one private helper, with a second one choosing the table from bRow. I keep both private. The two tables stay exposed through their properties as before, and I see no need to widen the public surface for a one-line choice.

For hiding and revealing I prefer one method with a bool over a pair. Both directions run the same loop and differ only in the value written. It returns how many clues really changed, because a caller that redraws or charges for a hint probably wants to know whether anything happened. Take row 2 with three clues flagged hidden, visible, hidden. The count gives 2, revealing returns 2, and revealing again returns 0. Hiding it after that returns 3, since all three clues are visible by then.

That last number shows why revealing alone is not enough. Once row 2 is fully revealed, its mixed pattern is gone, and hiding the whole sequence does not bring it back. If the reveal is temporary, the caller needs the earlier pattern for that row only. Copying one sequence from a source model does this: with a source whose row 2 is still hidden, visible, hidden, the destination row returns to that pattern while every other sequence keeps its current flags. With CopyFrom as it stands, the same request rewrites all rows and all columns.

CopyFrom contains this very step twice, once for rows and once for columns, with identical inner loops. I would rather make the whole copy out of the single-sequence copy than write the inner loop a third time. The two outer loops remain, rows first and then columns, each bounded by the destination table's nSize as now. Inside, each clue still takes isHidden from the clue at the same position in the source. So for two models of the same shape the result is the same flag for flag, and the order of writes is the same as well.

The requirement on shapes also carries over. The inner loop runs to the destination array's nSize and indexes the source with the same j, so a source sequence with fewer clues is a caller mistake now and remains one. For the single-sequence copy the demand is narrower: only the named sequence has to match, and I state that in its comment. I do not add a silent fallback, because a partly restored row would be harder to notice than a failure.

The listing goes through the row table first and then the column table, each in index order. If rows 0 and 2 and column 1 have hidden clues, the result is row 0, row 2, column 1. A sequence appears once however many of its clues are hidden, and one whose array has nSize 0 counts 0 and never appears. I return a fresh list on each call, so the caller is free to keep or alter it without affecting the model.

Rotation deserves a warning. RotateAndFlip swaps the two tables at 90 and 270 degrees, as its comment says, so a stored value with bRow true points into what used to be the column table. Flipping probably reverses the order inside a table as well, which would shift indices even when no swap takes place. I considered translating old values to the new layout, but that depends on precisely how the table's Flip treats its two arguments, and it is a separate need. I state in the comments that a sequence value belongs to the layout it was taken from.

An index outside the table is passed straight to GetClueArray, just as a direct call through the properties is. How that method reacts to a bad index still has to be checked, but whatever it does, callers get the same response by either route. I do not want to introduce a second convention for it here.

Compatibility is simple. CopyFrom keeps its signature, HideClue and ComputeCluesCount keep their bodies, and the parameter type of IsListContain is the same type written more briefly once the collections namespace is imported. The views that hand over a fully qualified list type therefore compile as before. The introductory comment should mention the work by sequence, since it currently speaks only of copying flags between whole models.

Tests should pin down the row 2 example for the count, the return values and the restored pattern, and check that a neighbouring row and a column keep their flags throughout. One case should use a row and a column with the same nSeqId, so that a mix-up of bRow fails. Another should confirm the order of the listing, and that it is empty when nothing is hidden. Finally, a full CopyFrom between two models of the same shape should be compared clue by clue across both tables, because that is the existing behaviour I am rebuilding on the smaller step.

@@ -1,13 +1,19 @@
 /*
  * Groups the row and column clue tables for a single color, built from a CellArrayModel with one
  * sequence per row and one per column. It forwards color changes, counting, hiding and depth
- * queries to both tables. It also copies hidden flags between models of the same shape and remaps
- * the tables when the grid is rotated or flipped.
+ * queries to both tables. Hidden clues can also be counted, set and listed by sequence. It also
+ * copies hidden flags between models of the same shape, for all sequences or a single one, and
+ * remaps the tables when the grid is rotated or flipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClueColorModel : lwBase
 {
+	/// <summary>
+	/// Names one sequence by its table (row or column) and its index in that table. The value
+	/// belongs to the layout it was taken from and is not updated by RotateAndFlip.
+	/// </summary>
 	public struct ClueSequenceData
 	{
 		public bool bRow;
@@ -22,7 +28,7 @@
 		/// <summary>
 		/// Linear search that must match both the orientation and the sequence id.
 		/// </summary>
-		static public bool IsListContain(System.Collections.Generic.List<ClueSequenceData> ShowedClues, bool bRow, int nSeqId)
+		static public bool IsListContain(List<ClueSequenceData> ShowedClues, bool bRow, int nSeqId)
 		{
 			for (int i = 0; i < ShowedClues.Count; i++)
 			{
@@ -44,6 +50,16 @@
 
 	public ClueTableModel	colClue			{ get { return m_colClue; } }
 
+	private ClueTableModel GetTable(bool bRow)
+	{
+		return bRow ? m_rowClue : m_colClue;
+	}
+
+	private ClueArrayModel GetSequence(ClueSequenceData sequence)
+	{
+		return GetTable(sequence.bRow).GetClueArray(sequence.nSeqId);
+	}
+
 	public ClueColorModel(CellArrayModel cells, byte nColor)
 	{
 		m_rowClue = new ClueTableModel(cells.nHeight);
@@ -86,6 +102,21 @@
 	}
 
 	/// <summary>
+	/// Number of hidden clues in a single row or column sequence.
+	/// </summary>
+	public int ComputeHiddenCluesCount(ClueSequenceData sequence)
+	{
+		ClueArrayModel clueArray = GetSequence(sequence);
+		int nHidden = 0;
+		for(int i = 0; i < clueArray.nSize; ++i)
+		{
+			if(clueArray.clueArray[i].isHidden)
+				++nHidden;
+		}
+		return nHidden;
+	}
+
+	/// <summary>
 	/// Clue ids count all row clues first, then the column clues. With 12 row clues, id 15 hides
 	/// column clue 3.
 	/// </summary>
@@ -104,6 +135,26 @@
 	}
 
 	/// <summary>
+	/// Hides or reveals every clue of one sequence. Returns how many clues changed state, so 0
+	/// means the sequence was already as requested.
+	/// </summary>
+	public int SetSequenceHidden(ClueSequenceData sequence, bool bHidden)
+	{
+		ClueArrayModel clueArray = GetSequence(sequence);
+		int nChanged = 0;
+		for(int i = 0; i < clueArray.nSize; ++i)
+		{
+			ClueModel clue = clueArray.clueArray[i];
+			if(clue.isHidden != bHidden)
+			{
+				clue.isHidden = bHidden;
+				++nChanged;
+			}
+		}
+		return nChanged;
+	}
+
+	/// <summary>
 	/// The left depth comes from the row table and the top depth from the column table.
 	/// </summary>
 	public void GetTableDepth(out int nLeft, out int nTop)
@@ -112,6 +163,29 @@
 		nTop = m_colClue.GetMaxDepth();
 	}
 
+	/// <summary>
+	/// Lists each sequence that has at least one hidden clue, rows first and then columns, both
+	/// in index order.
+	/// </summary>
+	public List<ClueSequenceData> GetHiddenSequences()
+	{
+		List<ClueSequenceData> hiddenSequences = new List<ClueSequenceData>();
+		AddHiddenSequences(hiddenSequences, true);
+		AddHiddenSequences(hiddenSequences, false);
+		return hiddenSequences;
+	}
+
+	private void AddHiddenSequences(List<ClueSequenceData> hiddenSequences, bool bRow)
+	{
+		ClueTableModel table = GetTable(bRow);
+		for(int i = 0; i < table.nSize; ++i)
+		{
+			ClueSequenceData sequence = new ClueSequenceData(bRow, i);
+			if(ComputeHiddenCluesCount(sequence) > 0)
+				hiddenSequences.Add(sequence);
+		}
+	}
+
 	public string DebugPrint()
 	{
 		return "Clues row : " + m_rowClue.DebugPrint() + "\n col : " + m_colClue.DebugPrint();
@@ -125,27 +199,28 @@
 	{
 		for(int i = 0; i < rowClue.nSize; ++i)
 		{
-			ClueArrayModel destClueArray = rowClue.GetClueArray(i);
-			ClueArrayModel sourceClueArray = sourceClueColorModel.rowClue.GetClueArray(i);
-			for(int j = 0; j < destClueArray.nSize; ++j)
-			{
-				ClueModel destClue = destClueArray.clueArray[j];
-				ClueModel sourceClue = sourceClueArray.clueArray[j];
-
-				destClue.isHidden = sourceClue.isHidden;
-			}
+			CopySequenceFrom(sourceClueColorModel, new ClueSequenceData(true, i));
 		}
 		for(int i = 0; i < colClue.nSize; ++i)
 		{
-			ClueArrayModel destClueArray = colClue.GetClueArray(i);
-			ClueArrayModel sourceClueArray = sourceClueColorModel.colClue.GetClueArray(i);
-			for(int j = 0; j < destClueArray.nSize; ++j)
-			{
-				ClueModel destClue = destClueArray.clueArray[j];
-				ClueModel sourceClue = sourceClueArray.clueArray[j];
-
-				destClue.isHidden = sourceClue.isHidden;
-			}
+			CopySequenceFrom(sourceClueColorModel, new ClueSequenceData(false, i));
+		}
+	}
+
+	/// <summary>
+	/// Copies the hidden flags of one sequence and leaves all others alone. Only that sequence has
+	/// to exist in both models with the same clue count.
+	/// </summary>
+	public void CopySequenceFrom(ClueColorModel sourceClueColorModel, ClueSequenceData sequence)
+	{
+		ClueArrayModel destClueArray = GetSequence(sequence);
+		ClueArrayModel sourceClueArray = sourceClueColorModel.GetSequence(sequence);
+		for(int j = 0; j < destClueArray.nSize; ++j)
+		{
+			ClueModel destClue = destClueArray.clueArray[j];
+			ClueModel sourceClue = sourceClueArray.clueArray[j];
+
+			destClue.isHidden = sourceClue.isHidden;
 		}
 	}
 
@@ -153,6 +228,7 @@
 	/// At 90 and 270 degrees rows and columns trade places, so the tables are swapped before
 	/// flipping. The horizontal flag is inverted at 90 and the vertical flag at 270, while 180
 	/// inverts both. Any other angle leaves the tables unchanged.
+	/// A ClueSequenceData taken before the call may name a different sequence afterwards.
 	/// </summary>
 	public void RotateAndFlip(int rotationAngle, bool flipHorizontal, bool flipVertical)
 	{
